When a drop cannot find where to send its ball, play fails with a bare index exception that says nothing about the cause. This covers a bonus drop with no bonus gates, a gate id past the last gate, or a lose drop with no usable bottom nail. The log should name the bad value before the failure, so that config or server mistakes can be traced.

Target selection fails in three ways, and none of them says why. A bonus drop picks `BonusGates[UnityEngine.Random.Range(0, BonusGates.Length)]`. If the array is empty the index is probably 0 and the lookup throws. An explicit `TargetGateID` is used as soon as it is greater than -1, with no upper bound, so an id from the server that is too large indexes past `Gates`. In `NewLose` the comment already warns that at least one candidate nail must exist "or the pick below throws". When none does, the only trace is an index exception. The missing kf case, by contrast, already gets a `Log.Error` with the kf value, so the other failure paths are the gap.

I want these paths to report themselves the same way the kf path does, through `Log.Error`, with the numbers needed to tell a config problem from bad server data. I am not adding a fallback such as the random-gate relabel used for kfs. A wrong gate id or an empty bonus list is a setup bug, not a value mismatch, and quietly redirecting the ball would change which gate pays out. So the existing exception stays exactly where it is. The log line only comes before it, and the comment in `NewLose` stays true.

Take a drop with `TargetGateID` 5 and five gates. Today it throws an index exception with nothing else. With the change it first logs "Target gate id (5) is out of range, there are only 5 gates." and then throws the same exception. An id of 4 behaves as before, and so does -1. An empty `BonusGates` on a bonus drop now logs that no bonus gates are assigned. A board whose rows 2 and below have no downward Out exit now logs how many nails were checked before the pick fails.

The new checks only read values and change no state, so the successful paths for win and lose drops are untouched. A test should pin down three things. An in-range id selects `Gates[id]` with no error logged. An id equal to `Gates.Length` logs once and still throws. A lose drop on a board with a candidate nail logs nothing.

@@ -108,11 +108,17 @@
 
             // Bonus balls ignore the target fields and go to a random bonus gate.
             if (data.State == DropData.BallTypes.Bonus) {
+                if (BonusGates.Length == 0) {
+                    Log.Error("Bonus drop received but no bonus gates are assigned. Cannot pick a target gate.");
+                }
                 targetGate = BonusGates[UnityEngine.Random.Range(0, BonusGates.Length)];
             }
             else {
                 // An explicit gate id (> -1) takes priority over looking the gate up by kf.
                 if (data.TargetGateID > -1) {
+                    if (data.TargetGateID >= Gates.Length) {
+                        Log.Error($"Target gate id ({data.TargetGateID}) is out of range, there are only {Gates.Length} gates.");
+                    }
                     targetGate = Gates[data.TargetGateID];
                     targetGate.RedrawNextKF();
                 }
@@ -155,6 +161,10 @@
                 }
             }
 
+            if (bottomNails.Count == 0) {
+                Log.Error($"No nail in row 2 or below has a downward Out exit ({nailDict.Count} nails checked). Cannot pick a target nail for a lose drop.");
+            }
+
             var targetNail = bottomNails[UnityEngine.Random.Range(0, bottomNails.Count)];
 
             Nail nearStartNail = AimBall.DropBall();
